Moving or rotating several Revit elements is only possible one element at a time. When the elements depend on each other, such as a wall and a door hosted in it, separate transforms can shift the dependent element twice and leave it in the wrong place.

Callers should be able to move a group of elements by one translation, or rotate a group around an axis line, as a single Revit operation. Ids that no longer exist should be skipped, repeated ids should count once, and a group with nothing left should do nothing. Single-element calls must behave as they do today.

The class offers transforms for exactly one id per call. `MoveElement` takes a single `RevitElementId`, checks `IsElementExist` and hands that one id to Revit's own `MoveElement` with `translation.ToXyz()`. `RotateElement` with an `ILine` axis does the matching thing for rotation, taking `RevitLine` from the axis and passing the angle in radians. Anyone who has a group to transform has to loop over these calls.

The loop is where it goes wrong, because Revit elements are not independent. Moving a host probably carries its hosted elements along, so a later call for a hosted element applies the translation to something that has already travelled. Each call is right on its own terms; what is lost is the information that the elements belong to one operation. No ordering of the loop repairs that in general, since the caller would need to know which elements Revit drags with which.

A concrete case: a wall with id 10 and a door with id 11 hosted in it, and a translation of (5, 0, 0) along the wall. Today the caller makes two calls. The first moves the wall by 5 and probably takes the door with it; the second moves the door by another 5, so it ends up 10 from where it started. With a group operation, both ids reach Revit in one call together with the single vector (5, 0, 0), and Revit can resolve the dependency itself, so I expect the wall and the door both to end up 5 away.

Revit already has the right primitives in the same utility class that this code calls: `MoveElements` and `RotateElements`, which take a collection of ids. I add methods of the same names here that forward to them. The alternative is a loop inside this class over the existing single-element methods. It is shorter, but it only relocates the loop the caller writes today and keeps the double displacement, so it would look like a group operation without being one.

Missing ids need a decision. `MoveElement` ignores an id that is not in the document, and a group method that threw for the same id would be a surprise. So a small private helper, `GetExistingRevitIds`, filters through `IsElementExist` before converting with `ToRevitId`. The helper also applies `Distinct` after the conversion, because Revit's `ElementId` compares by value, whereas I would have to check how `RevitElementId` compares. Given the ids 10, 10 and 99 with 99 deleted, Revit receives a list holding only 10.

Filtering can leave nothing. As far as I know Revit refuses an empty id set with an argument exception, so both new methods test `revitIds.Count > 0` before calling it. A group consisting only of the deleted id 99 then does nothing, which is the outcome a single `MoveElement` call with 99 has now. An empty input takes the same path. The helper returns a finished list rather than a lazy sequence, so every existence check is done before Revit starts to change the document.

For the input type I choose `IEnumerable<RevitElementId>`, since the ids are read once and never indexed. The rotation keeps the `ILine` axis and its cast to `Line`, so it accepts the same axis objects as the single-element method and fails on the same foreign implementations. One difference follows from the order of work: the group rotation reads `RevitLine` before looking at the ids, so a foreign axis fails even if no element is left to rotate. I think that is the better behaviour, because a wrong axis is a programming mistake whatever the document contains. I offer only the axis-line form for groups; a form built from an origin and a direction can follow if somebody needs it.

One consequence deserves attention from callers: the group is one Revit operation, so an element that Revit refuses to move probably fails the call for all of them, whereas a loop would have transformed the earlier ones. For related elements that is what one wants, since half a moved group is worse than none. I therefore do not catch anything and let Revit's exception through. The single-element bodies stay as they are, and only `MoveElement` and the `ILine` form of `RotateElement` get a `seealso` pointing to their group counterparts.

The class implements `IElementTransformUtils`, and I leave that contract alone. The new methods are public on the class, which means code holding only the interface does not reach them yet. Extending the interface would oblige every other implementation, test doubles included, to follow, and that is a separate decision. The class summary is also vague about what the class does, so I make it say that it moves and rotates elements, one at a time or together.

The tests worth having need a real Revit document. One should move a wall together with its door and check that both are displaced by the translation exactly once, and another should rotate such a pair around an axis line and check that their relative position holds. Beyond that I would pin down the filter: a repeated id is transformed once, a deleted id among valid ones does not disturb the rest, and an empty or wholly deleted group leaves the document unchanged without an exception.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Galmeria.RBim.RPlatform.General;
 using Galmeria.RBim.RPlatform.Geometry;
@@ -10,7 +12,7 @@
 namespace Galmeria.RPlatform.Realization.Geometry
 {
     /// <summary>
-    ///     Allows operating with Revit elements
+    ///     Moves and rotates Revit elements, one at a time or several together
     /// </summary>
     public sealed class ElementTransformUtils : IElementTransformUtils
     {
@@ -25,6 +27,7 @@
         /// <param name="elementId"> Element to be rotated. </param>
         /// <param name="axis"> The unbound line (axis) around which the rotation is performed. </param>
         /// <param name="angle"> The rotation angle in value of type Angle </param>
+        /// <seealso cref="RotateElements" />
         public void RotateElement(IRevitDocument document, RevitElementId elementId, ILine axis, Angle angle)
         {
             Argument.IsNull(document, nameof(document));
@@ -41,6 +44,30 @@
                 Autodesk.Revit.DB.ElementTransformUtils.RotateElement(((RevitDocument) document).Document,
                     elementId.ToRevitId(), revitLine, angle.GetValueInRadians().Value);
             }
+        }
+
+        /// <summary>
+        ///     Rotates several elements around the provided axis by the provided angle as one Revit operation.
+        /// </summary>
+        /// <remarks> Elements missing from the document are skipped, repeated ids are used once. </remarks>
+        /// <param name="document"> The document where the rotation takes place. </param>
+        /// <param name="elementIds"> Elements to be rotated. </param>
+        /// <param name="axis"> The unbound line (axis) around which all the elements are rotated. </param>
+        /// <param name="angle"> The rotation angle in value of type Angle </param>
+        public void RotateElements(IRevitDocument document, IEnumerable<RevitElementId> elementIds, ILine axis,
+            Angle angle)
+        {
+            Argument.IsNull(document, nameof(document));
+            Argument.IsNull(elementIds, nameof(elementIds));
+            Argument.IsNull(axis, nameof(axis));
+            Argument.IsNull(angle, nameof(angle));
+            // As for a single element, the axis must be this assembly's Line proxy.
+            var revitLine = ((Line) axis).RevitLine;
+            var revitIds = GetExistingRevitIds(document, elementIds);
+            // Revit does not accept an empty set of elements.
+            if (revitIds.Count > 0)
+                Autodesk.Revit.DB.ElementTransformUtils.RotateElements(((RevitDocument) document).Document,
+                    revitIds, revitLine, angle.GetValueInRadians().Value);
         }
 
         /// <summary>
@@ -82,6 +109,7 @@
         /// <param name="document"> The document where the element movement takes place. </param>
         /// <param name="elementId"> Element to be moved.</param>
         /// <param name="translation"> The translation vector.</param>
+        /// <seealso cref="MoveElements" />
         public void MoveElement(IRevitDocument document, RevitElementId elementId, Position3D translation)
         {
             Argument.IsNull(document, nameof(document));
@@ -93,5 +121,36 @@
                 Autodesk.Revit.DB.ElementTransformUtils.MoveElement(((RevitDocument) document).Document,
                     elementId.ToRevitId(), translation.ToXyz());
         }
+
+        /// <summary>
+        ///     Moves several elements by the same translation as one Revit operation.
+        /// </summary>
+        /// <remarks> Elements missing from the document are skipped, repeated ids are used once. </remarks>
+        /// <param name="document"> The document where the movement takes place. </param>
+        /// <param name="elementIds"> Elements to be moved. </param>
+        /// <param name="translation"> The translation vector. </param>
+        public void MoveElements(IRevitDocument document, IEnumerable<RevitElementId> elementIds,
+            Position3D translation)
+        {
+            Argument.IsNull(document, nameof(document));
+            Argument.IsNull(elementIds, nameof(elementIds));
+            Argument.IsNull(translation, nameof(translation));
+            var revitIds = GetExistingRevitIds(document, elementIds);
+            // Revit does not accept an empty set of elements.
+            if (revitIds.Count > 0)
+                Autodesk.Revit.DB.ElementTransformUtils.MoveElements(((RevitDocument) document).Document,
+                    revitIds, translation.ToXyz());
+        }
+
+        // The list is completed before Revit changes the document, so every id is checked against
+        // the same state.
+        private static List<Autodesk.Revit.DB.ElementId> GetExistingRevitIds(IRevitDocument document,
+            IEnumerable<RevitElementId> elementIds)
+        {
+            return elementIds.Where(id => document.IsElementExist(id))
+                .Select(id => id.ToRevitId())
+                .Distinct()
+                .ToList();
+        }
     }
 }
